Saving a product card today has two gaps. Nothing stops a second card from getting a product code that another card already uses. The same is true for barcodes, and the order screen presumably relies on both to find a product. The save also runs as separate statements. If the price step fails, a new or changed card stays in the database with a missing or stale price. Saving should refuse a code, or a non-blank barcode, that belongs to another card. The card and its price should be written all or nothing, and a refused save should keep what the user typed.

Today `BTN_KAYDET_Click` validates the boxes, opens one `SqlConnection` and runs up to four statements on it. The first is the `STOKKART` INSERT or UPDATE, chosen by `STOKID`. The second is a lookup of the new card's id by code, taking the highest `Stok_ID` with that code. The third counts the `STOKFIYAT` rows for that id, and the fourth inserts or updates the price. Each statement commits on its own. Nothing checks whether the typed code or barcode is already on another card.

This produces two concrete problems. Suppose card 5 already has code "K01". The user presses YENİ, types "K01", a name and a price of 10, and saves. The INSERT creates a second "K01" card. The lookup picks whichever "K01" has the highest `Stok_ID`, which is the new one, and the price goes there. The grid now shows two products with the same code. The same can happen with barcodes, and the order screen probably looks products up by `Ana_Birim_Barkod`. The second problem is partial writes. If the `STOKFIYAT` step throws, for example because the connection drops, the card change is already committed, so the card is left without a price or with the old one.

For duplicates, I want a check before any write. It counts the cards whose trimmed column equals the trimmed value, leaving out the card being edited through `Stok_ID <> @id`. The check runs once for `Stok_Kod`. It runs for `Ana_Birim_Barkod` only when the barcode box is not blank, because many products have no barcode and an empty value must be allowed on any number of cards.

Trimming on the SQL side matters. The grid query already wraps these columns in `LTRIM(RTRIM(...))`, which suggests the stored values can carry padding. Comparing the trimmed column against the trimmed box keeps the check consistent with what the user sees in the grid.

Excluding the current card is what keeps editing working. When card 5 is selected, `STOKID` is 5. Saving it unchanged with code "K01" counts cards with "K01" and `Stok_ID <> 5`, which gives 0, so the save goes through. For a new product `STOKID` is 0. Ids are probably identity values starting at 1, so `<> 0` compares against every card.

Both checks can share one private method that takes the column name and the value. The column name is concatenated into the statement text, but only the two constants passed from `BTN_KAYDET_Click` ever reach it. The value itself stays a parameter like everywhere else in this form. When a check hits, the form shows a short message, either "Bu Ürün Kodu Başka Bir Üründe Kullanılıyor." or "Bu Barkod Başka Bir Üründe Kullanılıyor.", and returns. It does not clear the boxes, so the user can fix the code and save again.

For atomicity, every statement should run in one `SqlTransaction` and commit only after the price step. The obvious shape is a try/catch around the writes with an explicit `Rollback`. However, that would re-indent the whole save body and also change today's behaviour for database exceptions, which currently simply propagate. I prefer stacking a second `using` for the transaction directly under the connection's `using`. That keeps the body at its current indentation.

`BeginTransaction` needs an open connection, so a small static helper opens the connection and returns the new transaction. The `conn.Open()` line then goes away. Disposing a `SqlTransaction` that was never committed rolls it back. So any exception before `tran.Commit()`, and any early `return` from a refused duplicate, leaves the database untouched. Exceptions still propagate exactly as before; only the half-written state disappears. Every `SqlCommand` in the save, including the one inside the new check method, must be constructed with `conn, tran`. Otherwise SqlClient rejects commands on a connection with a pending local transaction.

There is a subtle interaction with `STOKID`. Today the lookup writes the new id straight into the field. With rollback, that would be wrong: if the price step failed after the lookup, `STOKID` would hold the id of a card that no longer exists. The boxes would still be filled, so the next KAYDET would run an UPDATE against nothing and then insert a price row for a missing card. So the save keeps the id in a local `id`, copied from `STOKID` at the start, and uses it for the statement choice, the lookup result and every `@id` parameter.

`STOKID` itself is never changed by the database steps of the save. After a successful commit, `BTN_YENI_Click` resets it to 0 anyway, as it does today. After a refused save it still points at the selected card, so the user keeps editing the same card.

I am keeping the lookup by code rather than switching the INSERT to return `SCOPE_IDENTITY()`. The insert statement leaves out `Stok_ID`, so it is probably an identity column, but that still has to be checked. The code lookup needs no such assumption. Once codes are unique the lookup is exact, and it runs inside the same transaction, so it sees the uncommitted row it just inserted. `TOP 1 ... ORDER BY Stok_ID DESC` stays as a harmless fallback. The comment above it has to be reworded, because it currently explains the highest-id rule as the way to pick among cards with the same code.

Some edge cases remain. Cards that already share a code in existing data will now refuse to save until one of them is renamed, since each sees the other as a duplicate. That is intended, but it is worth knowing. The check and the insert run under the default READ COMMITTED isolation, so two users saving the same new code at the same moment could both pass. Only a unique index on the table would close that, and a schema change is outside this form. The message box is shown while the transaction is open, but no write has happened by then, so it holds nothing that blocks other users.

Besides the save itself, the file header and the class summary should say that codes, and non-blank barcodes, stay unique and that the save is transactional. The comment before the final clearing should say that a refused save returns early and a failed one throws, so both leave the boxes as typed.

A test should pin down several behaviours. Saving a new card with an existing code shows the code message and adds no `STOKKART` row. Re-saving the selected card with its own code succeeds. A blank barcode on two cards is accepted, while a repeated non-blank barcode is refused. A stored code with leading spaces still counts as a duplicate of the trimmed box value. Finally, a forced failure in the price step leaves no new `STOKKART` row, and in the update case leaves the card's old values.

@@ -1,9 +1,11 @@
 /*
  * Keeps the product grid and the edit boxes in step through the STOKID field. A grid click loads a
  * row and its id, YENİ clears the boxes and sets the id back to 0, and KAYDET inserts or updates
- * by that id. Saving writes STOKKART first, then looks up the id of a new card, then inserts or
- * updates its STOKFIYAT price, all on one connection. After a save the boxes are cleared and the
- * grid is reloaded, so the next save starts as a new product.
+ * by that id. Before writing, saving refuses a product code, or a typed barcode, that another card
+ * already carries. It then writes STOKKART, looks up the id of a new card and inserts or updates
+ * its STOKFIYAT price, all in one transaction on one connection, so a failure in any step leaves
+ * neither the card nor the price half saved. After a save the boxes are cleared and the grid is
+ * reloaded, so the next save starts as a new product.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Lists the products (STOKKART with their STOKFIYAT price) and adds or updates one with the
     /// columns the order screen reads: group, barcode, VAT, group and menu order (O_Kod7, O_Kod8), active flag, price.
+    /// Product codes, and barcodes when given, stay unique across cards.
     /// </summary>
     public partial class FRM_STOKKART : Form
     {
@@ -69,6 +72,27 @@
             CHCK_AKTIF.Checked = false;
         }
 
+        // Opens the connection and starts the transaction the whole save runs in. Disposing the
+        // transaction without a commit rolls every write back.
+        private static SqlTransaction F_ISLEMBASLAT(SqlConnection conn)
+        {
+            conn.Open();
+            return conn.BeginTransaction();
+        }
+
+        // Counts the cards other than the one being edited whose trimmed column equals the value.
+        // A new product has STOKID 0, which no card carries, so it is checked against every card.
+        // The column name comes only from the constants in BTN_KAYDET_Click.
+        private int F_BASKAKARTSAYISI(SqlConnection conn, SqlTransaction tran, string kolon, string deger)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(Stok_ID) FROM STOKKART WHERE LTRIM(RTRIM(" + kolon + ")) = @deger AND Stok_ID <> @id", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@deger", deger);
+                cmd.Parameters.AddWithValue("@id", STOKID);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         private void BTN_KAYDET_Click(object sender, EventArgs e)
         {
             decimal fiyat;
@@ -83,14 +107,29 @@
                 MessageBox.Show("Lütfen Ürün Kodu, Ürün Adı ve Fiyatı Giriniz; KDV, Fiyat ve Sıralar Sayı Olmalıdır.");
                 return;
             }
+            // The card's id is kept in a local, so a save that fails halfway leaves STOKID as it
+            // was instead of pointing at a card the rollback removed.
+            int id = STOKID;
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
+            using (SqlTransaction tran = F_ISLEMBASLAT(conn))
             {
-                conn.Open();
-                // STOKID picks the statement: 0 inserts a new card, and any other value updates
+                // A code, or a non-blank barcode, already on another card is refused before any
+                // write, so the code lookup below always finds the card just inserted.
+                if (F_BASKAKARTSAYISI(conn, tran, "Stok_Kod", TXT_STOKKOD.Text.Trim()) > 0)
+                {
+                    MessageBox.Show("Bu Ürün Kodu Başka Bir Üründe Kullanılıyor.");
+                    return;
+                }
+                if (TXT_BARKOD.Text.Trim() != "" && F_BASKAKARTSAYISI(conn, tran, "Ana_Birim_Barkod", TXT_BARKOD.Text.Trim()) > 0)
+                {
+                    MessageBox.Show("Bu Barkod Başka Bir Üründe Kullanılıyor.");
+                    return;
+                }
+                // id picks the statement: 0 inserts a new card, and any other value updates
                 // that Stok_ID.
-                using (SqlCommand cmd = new SqlCommand(STOKID == 0
+                using (SqlCommand cmd = new SqlCommand(id == 0
                     ? "INSERT INTO STOKKART (Stok_Kod, Stok_Ad, Grup_Kod, Ana_Birim_Barkod, SatKDV, O_Kod7, O_Kod8, Aktif) VALUES (@kod, @ad, @grup, @barkod, @kdv, @grupsira, @sira, @aktif)"
-                    : "UPDATE STOKKART SET Stok_Kod = @kod, Stok_Ad = @ad, Grup_Kod = @grup, Ana_Birim_Barkod = @barkod, SatKDV = @kdv, O_Kod7 = @grupsira, O_Kod8 = @sira, Aktif = @aktif WHERE Stok_ID = @id", conn))
+                    : "UPDATE STOKKART SET Stok_Kod = @kod, Stok_Ad = @ad, Grup_Kod = @grup, Ana_Birim_Barkod = @barkod, SatKDV = @kdv, O_Kod7 = @grupsira, O_Kod8 = @sira, Aktif = @aktif WHERE Stok_ID = @id", conn, tran))
                 {
                     cmd.Parameters.AddWithValue("@kod", TXT_STOKKOD.Text.Trim());
                     cmd.Parameters.AddWithValue("@ad", TXT_STOKAD.Text.Trim());
@@ -104,40 +143,46 @@
                     // validation already turned "" into 0.
                     cmd.Parameters.AddWithValue("@sira", sira.ToString());
                     cmd.Parameters.AddWithValue("@aktif", CHCK_AKTIF.Checked ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@id", STOKID);
+                    cmd.Parameters.AddWithValue("@id", id);
                     cmd.ExecuteNonQuery();
                 }
-                // The INSERT does not return the new card's id, so it is looked up by code, taking
-                // the highest Stok_ID with that code. The price steps below need that id.
-                if (STOKID == 0)
+                // The INSERT does not return the new card's id, so it is looked up by code inside
+                // the same transaction, which sees the uncommitted row. The code check above makes
+                // it the only card with that code; taking the highest Stok_ID stays as a fallback.
+                // The price steps below need that id.
+                if (id == 0)
                 {
-                    using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 Stok_ID FROM STOKKART WHERE Stok_Kod = @kod ORDER BY Stok_ID DESC", conn))
+                    using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 Stok_ID FROM STOKKART WHERE Stok_Kod = @kod ORDER BY Stok_ID DESC", conn, tran))
                     {
                         cmd.Parameters.AddWithValue("@kod", TXT_STOKKOD.Text.Trim());
-                        STOKID = Convert.ToInt32(cmd.ExecuteScalar());
+                        id = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                 }
                 int fiyatVar;
                 // Counting the price rows decides whether the price is inserted or updated, so a
                 // card that never had a STOKFIYAT row gets one.
-                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(Stok_ID) FROM STOKFIYAT WHERE Stok_ID = @id", conn))
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(Stok_ID) FROM STOKFIYAT WHERE Stok_ID = @id", conn, tran))
                 {
-                    cmd.Parameters.AddWithValue("@id", STOKID);
+                    cmd.Parameters.AddWithValue("@id", id);
                     fiyatVar = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 // A new price row gets Fiyat_Sira_No 1, while the update sets Ana_Birim_Fiyat on
                 // every row of that Stok_ID.
                 using (SqlCommand cmd = new SqlCommand(fiyatVar == 0
                     ? "INSERT INTO STOKFIYAT (Stok_ID, Fiyat_Sira_No, Ana_Birim_Fiyat) VALUES (@id, 1, @fiyat)"
-                    : "UPDATE STOKFIYAT SET Ana_Birim_Fiyat = @fiyat WHERE Stok_ID = @id", conn))
+                    : "UPDATE STOKFIYAT SET Ana_Birim_Fiyat = @fiyat WHERE Stok_ID = @id", conn, tran))
                 {
-                    cmd.Parameters.AddWithValue("@id", STOKID);
+                    cmd.Parameters.AddWithValue("@id", id);
                     cmd.Parameters.AddWithValue("@fiyat", fiyat);
                     cmd.ExecuteNonQuery();
                 }
+                // Only now do the card and its price become visible together; an exception in any
+                // step above skips this, and disposing the transaction rolls both back.
+                tran.Commit();
             }
             // Clearing first sets STOKID back to 0, and the reload then shows the saved card in
-            // the grid.
+            // the grid. A refused save returns before this and a failed one throws, so both leave
+            // the boxes as typed.
             BTN_YENI_Click(sender, e);
             FRM_STOKKART_Load(sender, e);
         }
